The hosted echo tests can fail for reasons unrelated to the client helpers. The free-port helper admits that another process may take the port before the echo service opens on it. When that happens, the test errors out with a hosting exception before the call is ever checked. Hosting should recover from a port that was taken by trying fresh ports a few times. It should fail only if the conflict persists.

`FreeAddress` binds a `TcpListener` to port 0 on loopback, reads the port and stops the listener straight away. Its own comment says another process could still take the port before it is used. `CallHosted` takes that address and calls `host.Open()` with no handling around it. If the port has been taken in between, `Open` throws, probably `AddressAlreadyInUseException`. The exception escapes `CallHosted` and the test fails. The client behaviour under test is never checked. So the normal-reply test and the service-fault test both depend on winning a race they cannot control.

The fix belongs where the service is hosted. `CallHosted` should treat "address already in use" at `Open` as a reason to pick another address and try again, up to a small fixed number of attempts. I considered making `FreeAddress` keep its listener open until the host starts, but `ServiceHost` needs the port itself, so the listener has to be released first and the gap cannot be closed. A retry loop accepts that gap and handles it. I cap the attempts at five. A real, persistent conflict, such as a blocked URL reservation, still surfaces. On the last attempt the original exception is rethrown unchanged. Only that one exception type triggers a retry; any other failure from `Open` propagates exactly as it does today.

One detail matters inside the `using` blocks. After a failed `Open` the host is in the Faulted state. When `continue` leaves the block, `Dispose` calls `Close`, and `Close` on a faulted communication object throws. So the handler calls `host.Abort()` before moving on, which leaves the host closed and makes the later dispose harmless. The factory is never opened on a failed attempt, so disposing it is cheap. The `try`/`finally` around the call is unchanged: once the host is open it is still closed even if the call throws, and errors from the service still come back inside the result.

Take `CallHosted("hello")` where port 50123 is free at `Stop` but grabbed before `Open`. Today `Open` throws and the test reports a hosting exception instead of checking `ErrorType`. With the retry, attempt 1 aborts that host and attempt 2 asks `FreeAddress` for a new port, say 50124. It opens there and returns `ErrorTypeEnumeration.None` with "echo: hello", as the test expects. If every attempt hits a taken port, attempt 5 rethrows the `AddressAlreadyInUseException`, so the failure is still honest.

The comment on `FreeAddress` must be updated so it no longer implies callers ignore the race. It should say that hosting retries with fresh ports. The no-listener test also uses `FreeAddress`, but it only needs an address where nothing answers, so it needs no retry. No assertion is loosened.

@@ -39,7 +39,8 @@
         internal static Uri FreeAddress()
         {
             // Binding port 0 and stopping at once yields a port that was free a moment ago, though
-            // another process could still take it before it is used.
+            // another process could still take it before it is used; CallHosted copes with that by
+            // asking for a fresh address when the host cannot open on this one.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -47,21 +48,38 @@
             return new Uri("http://127.0.0.1:" + port + "/echo");
         }
 
+        private const int HostAttempts = 5;
+
         private static InvokeServiceOperationResult<string> CallHosted(string text)
         {
-            Uri address = FreeAddress();
-            using (var host = new ServiceHost(typeof(EchoService)))
-            using (var factory = new ChannelFactory<IEchoService>(new BasicHttpBinding()))
+            for (int attempt = 1; ; attempt++)
             {
-                host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), address);
-                host.Open();
-                try
+                Uri address = FreeAddress();
+                using (var host = new ServiceHost(typeof(EchoService)))
+                using (var factory = new ChannelFactory<IEchoService>(new BasicHttpBinding()))
                 {
-                    // The host is closed in finally so its port is released even if the call
-                    // throws; errors come back inside the result rather than as exceptions.
-                    return Client.InvokeServiceOperation(factory, new EndpointAddress(address), channel => channel.Echo(text));
+                    host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), address);
+                    try
+                    {
+                        host.Open();
+                    }
+                    catch (AddressAlreadyInUseException)
+                    {
+                        // Another process took the port after FreeAddress released it. The faulted
+                        // host is aborted so disposing it does not throw, and a fresh port is tried.
+                        host.Abort();
+                        if (attempt >= HostAttempts)
+                            throw;
+                        continue;
+                    }
+                    try
+                    {
+                        // The host is closed in finally so its port is released even if the call
+                        // throws; errors come back inside the result rather than as exceptions.
+                        return Client.InvokeServiceOperation(factory, new EndpointAddress(address), channel => channel.Echo(text));
+                    }
+                    finally { host.Close(); }
                 }
-                finally { host.Close(); }
             }
         }
 
